A live stream should play at real-time speed for as long as it is live. Today every rendered frame goes to a session that expects 30 frames per second, so a faster or slower display plays the stream back at the wrong speed. Frames and stop requests are also ignored while no event is connected, and reopening the page abandons a running stream. Wanted: a steady 30 frames per second whatever the display rate, uninterrupted by a lost event or a reopened page, and a stop that always works, harmlessly if nothing is streaming. The timer should count real seconds and frames actually sent.

The session is created for 30 frames per second, but nothing in the capture path knows about that number. While recording with an event connected, each call to onRenderFrame reads the view's render texture into __frameBuffer, queues it once and increments __nbframes. The page also sets Application.targetFrameRate to -1, so the render rate is whatever the platform gives. The stream's speed therefore depends on the display.

The arithmetic makes the effect plain. At 60 rendered frames per second, ten seconds of show queue about 600 frames, which is twenty seconds of video at the declared rate. At 20 rendered frames per second the same ten seconds queue about 200 frames, under seven seconds of video. I assume the session feeds frames to FFmpeg at the rate it is given, which the 30f argument suggests but which still has to be checked in the session class.

The second problem is where the capture sits. Both the copy and the deferred stop are inside the branch that requires a connected event. If the connection drops during a stream, the session stays open and receives nothing, and a stop request just leaves __askToStop raised until an event is connected again. An outgoing live stream that gets no frames probably times out at the receiving end, and the operator cannot even close it cleanly.

The third is in openRaw, which sets __isRecording to false unconditionally. If a session is still open when the page is opened again, the flag disagrees with reality: capture is skipped, the status shows no recording, and the session lingers. All three are the same defect seen from different sides: the stream has no clock of its own and is fed only when other conditions happen to allow it.

The cheap fix would be to set Application.targetFrameRate to 30. I reject it because it slows the whole page to suit the encoder, and it is only a ceiling: a machine that renders at 20 still underfeeds the stream. Skipping frames that come too early has the same hole, since it handles fast displays but not slow ones. What is needed is a rule that can answer zero, one or several frames for a given render frame.

So I put that rule in a small nested class, StreamPacer. It cuts the time since start into slots of one frame each and remembers how many slots are done. On each render frame it returns the number of slots that have opened and are still unfilled. The controller then reads the render texture once, if anything is due, and queues the same buffer that many times. Slots are computed from the total elapsed time rather than from per-frame deltas, so rounding does not accumulate over a long show.

Repeating a frame costs encoding time, so the count needs limits. At most four copies go out per render frame, which sustains the rate down to 7.5 rendered frames per second, and any remainder is carried to the following frames. If more than 30 frames are owed, one second's worth, the backlog is dropped and a single current frame is sent. Without that second limit, a long stall would be followed by a long run of identical frames, on a machine that is already struggling.

A concrete run with a start at 100.0 shows the behaviour. A call at 100.01 returns 1, 100.02 returns 0, and 100.04 returns 1. A hitch until 100.24 leaves six slots open, so that call returns 4 and the one at 100.26 returns the other 2. If the next call only comes at 103.01, 83 slots are open, which is over the limit, so it returns 1 and the rest are forgotten. The present lines queue exactly one frame for each of those six calls.

The clock should be Time.realtimeSinceStartup rather than Time.time. Time.time follows the time scale, and Unity caps how far it advances after a slow frame, so it would hide exactly the stalls the pacer has to see. __recordingStart moves to the same clock, so the timer counts real seconds and the displayed rate stays consistent. I also take the start time after the session has been created, because with a real clock a slow creation would otherwise count as owed frames before the first capture.

In onRenderFrame the asset and graphics status stay conditional on the connection, since they describe the event. The stream work moves below that branch into updateStream, called on every frame. It handles a pending stop first, then captures if canUpdateFrame allows it. While no event is connected, the stream carries whatever the view's render texture holds, which I think is better than silence; what that picture looks like is up to the graphics side and worth a look on a real run.

Moving the stop out of the branch exposes one case. With no session, stopForReal currently clears its flags and then calls close on a null __recordingSession, which throws. That can already happen with an event connected, and it would now happen without one too. It returns after clearing the flags when there is nothing to close, so a stop with no stream is simply consumed.

For openRaw, I derive __isRecording from whether a session exists. stopForReal sets __recordingSession to null after closing, so a stopped stream still reopens as idle. A running one resumes its capture and its timer, and if the page received no frames for more than a second in between, the backlog rule discards the gap. The alternative, closing the session on open, would end a broadcast because someone navigated, which is a surprising way to lose one.

Outwardly, onRenderFrame keeps its signature, as do the constructor the app UI calls and the class the view and the feed test ask for. refreshTimer is still called on each captured or skipped render frame during recording, but its second argument now counts queued frames, repeats included, so the displayed rate settles near 30 instead of following the display. I also expect queueFrame to tolerate several calls with the same buffer in one render frame; the content does not change between them, but its handling of the temporary file should be checked.

The tests should mostly target StreamPacer, because it takes times as arguments and needs no session. They should pin the sequence above, a simulated ten seconds at 60 and at 20 rendered frames per second both yielding about 300 frames, and the difference between exactly 30 owed frames, which are caught up, and 31, which are dropped to one. On the controller, a stop with no session should leave both flags false and throw nothing, with and without an event connected.

@@ -2,9 +2,11 @@
  * Drives the live streaming page. It restores the cached video source and event id, connects the
  * graphics manager to an event and pushes rendered frames to an outgoing stream. Starting asks the
  * server to create a live video, whose stream key builds the destination of a new FFmpeg session.
- * The view's Update calls onRenderFrame each frame; while recording, that frame's render texture
- * is copied into a reused texture and queued on the session. Stopping is deferred: onBtnStop only
- * raises a flag that a later frame acts on.
+ * The view's Update calls onRenderFrame each frame; while recording, a StreamPacer tells how many
+ * stream frames are due. If any are, the render texture is copied into a reused texture and queued
+ * that many times, so the stream keeps its own frame rate whatever the display does. This goes on
+ * with or without a connected event. Stopping is deferred: onBtnStop only raises a flag that a
+ * later frame acts on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,16 +15,35 @@
 public class BSLiveStreamingController : BSOrganizerAppJudgingActionPageController
 {
     /// <summary>
+    /// Frame rate announced to the session and kept by the pacer.
+    /// </summary>
+    protected const float STREAM_FPS = 30f;
+
+    /// <summary>
+    /// Most copies of one picture queued in a single render frame. Each copy is encoded, so a slow
+    /// frame must not be made much slower. Four copies hold 30 fps down to 7.5 rendered fps.
+    /// </summary>
+    protected const int MAX_COPIES_PER_RENDER = 4;
+
+    /// <summary>
+    /// Backlog, in stream frames, above which the missing time is given up: one second at 30 fps.
+    /// </summary>
+    protected const int MAX_FRAMES_LATE = 30;
+
+    /// <summary>
     /// __askToStop is set by the stop button and consumed in onRenderFrame, so the session is
     /// closed on the render path, not in the button handler.
     /// </summary>
     protected bool __isRecording, __askToStop;
+    // In Time.realtimeSinceStartup seconds, the clock shared with the pacer.
     protected float __recordingStart;
+    // Frames queued on the session, repeated ones included.
     protected int __nbframes;
     protected Texture2D __frameBuffer;
 
     protected Rect __camRect;
     protected BSFFMpegSession __recordingSession;
+    protected StreamPacer __pacer = new StreamPacer(STREAM_FPS, MAX_COPIES_PER_RENDER, MAX_FRAMES_LATE);
 
     public BSLiveStreamingController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl) { }
 
@@ -55,7 +76,9 @@
 
         // A value of -1 leaves the frame rate at the platform default instead of a fixed cap.
         Application.targetFrameRate = -1;
-        __isRecording = false;
+        // A session still open from before the page was reopened goes on streaming. The pacer gives
+        // up the time missed in between if it is too long.
+        __isRecording = __recordingSession != null;
 
         //----------------------------------------//
         // EVENT SELECTED
@@ -139,12 +162,11 @@
             __camRect = new Rect(0, 0, _width, _height);
         }
 
-        // Flags and counters are reset before the session is created, so the timer and fps start
-        // from zero for each stream.
+        // Flags and the frame counter are reset before the session is created. The clock is started
+        // after it.
         __askToStop = false;
         __isRecording = true;
         __nbframes = 0;
-        __recordingStart = Time.time;
 
         // A session left from an earlier start is closed and disposed before it is replaced.
         if (__recordingSession != null)
@@ -153,9 +175,15 @@
             __recordingSession.Dispose();
         }
 
-        // Targets 30 fps. The last argument is _transparency == false, which is false here because
-        // _transparency is true.
-        __recordingSession = BSFFMpegSession.CreateStreaming(_destination, _width, _height, 30f, _cacheFile, _transparency == false);
+        // The last argument is _transparency == false, which is false here because _transparency is
+        // true.
+        __recordingSession = BSFFMpegSession.CreateStreaming(_destination, _width, _height, STREAM_FPS, _cacheFile, _transparency == false);
+
+        // Started only now, so the time spent creating the session is not owed as frames. Real time
+        // is used because Time.time is scaled and is capped after a slow frame, while the viewers'
+        // clock is not.
+        __recordingStart = Time.realtimeSinceStartup;
+        __pacer.start(__recordingStart);
     }
 
     public void onBtnStop()
@@ -170,6 +198,9 @@
     {
         __askToStop = false;
         __isRecording = false;
+
+        // Stop was asked while nothing was streaming: the request is consumed, nothing to close.
+        if(__recordingSession == null) return;
 
         __recordingSession.close();
         __recordingSession.Dispose();
@@ -185,8 +216,8 @@
         getView().refreshEventConnectionStatus(_connectedToEvent);
         getView().refreshStatus(_connectedToEvent, __isRecording);
 
-        // Status updates, frame capture and the deferred stop all run only on frames where an
-        // event is connected.
+        // Assets and graphics status describe the event, so they are updated only on frames where
+        // one is connected.
         if(_connectedToEvent)
         {
             //DOWNLOAD ASSETS STATUS
@@ -198,34 +229,61 @@
             //GRAPHICS STATUS
             string _heatName = BSLiveStreamingGFXMgr.Instance.m_gfxMgr.getActiveHeatName();
             getView().setGraphicsStatus(_heatName);
-
-            // Capture is skipped when not recording, when a stop is pending or when there is no
-            // session. A pending stop is then handled by the else branch.
-            if(canUpdateFrame())
+        }
+
+        // Kept outside the connection test: a lost event must neither starve the stream nor hold
+        // back a stop.
+        updateStream();
+    }
+
+    /// <summary>
+    /// Acts on a pending stop, or queues the stream frames due at this point. Called on every
+    /// render frame, whether or not an event is connected.
+    /// </summary>
+    protected void updateStream()
+    {
+        if(__askToStop)
+        {
+            stopForReal();
+            return;
+        }
+
+        // Capture is skipped when not recording or when there is no session.
+        if(canUpdateFrame() == false) return;
+
+        float _now = Time.realtimeSinceStartup;
+
+        // 0 when the display is ahead of the stream, more than 1 when it is behind. The picture is
+        // read once and repeated, and not read at all when no frame is due.
+        int _nbCopies = __pacer.takeDueFrames(_now);
+        if(_nbCopies > 0)
+        {
+            captureFrame();
+
+            for(int i = 0; i < _nbCopies; i++)
             {
-                // ReadPixels reads from the active render texture, so the view's texture is made
-                // active for the copy and the previous one is restored afterwards.
-                RenderTexture _rt = RenderTexture.active;
-                RenderTexture.active = getView().m_renderTexture;
-                __frameBuffer.ReadPixels(__camRect, 0, 0);
-                __frameBuffer.Apply();
-                RenderTexture.active = _rt;
-
-                if(__recordingSession != null)
-                {
-                    __recordingSession.queueFrame(__frameBuffer);
-                }
-                __nbframes++;
-
-                // Elapsed seconds since start. For example, 300 frames after 10 s shows 30.0 fps.
-                float _lapse = Time.time - __recordingStart;
-                getView().refreshTimer(_lapse, __nbframes);
+                __recordingSession.queueFrame(__frameBuffer);
             }
-            else if(__askToStop)
-            {
-                stopForReal();
-            }
-        }
+            __nbframes += _nbCopies;
+        }
+
+        // Elapsed seconds since start. For example, 300 frames after 10 s shows 30.0 fps.
+        float _lapse = _now - __recordingStart;
+        getView().refreshTimer(_lapse, __nbframes);
+    }
+
+    /// <summary>
+    /// Copies the view's render texture into the reused frame buffer.
+    /// </summary>
+    protected void captureFrame()
+    {
+        // ReadPixels reads from the active render texture, so the view's texture is made active
+        // for the copy and the previous one is restored afterwards.
+        RenderTexture _rt = RenderTexture.active;
+        RenderTexture.active = getView().m_renderTexture;
+        __frameBuffer.ReadPixels(__camRect, 0, 0);
+        __frameBuffer.Apply();
+        RenderTexture.active = _rt;
     }
 
     protected bool canUpdateFrame()
@@ -280,4 +338,58 @@
     {
         getView().showScreensList();
     }
+
+    /// <summary>
+    /// Decides how many stream frames a render frame has to deliver. The time since start is cut
+    /// into slots of 1 / fps seconds and each slot takes one frame. It knows only the times it is
+    /// given, so it works without a session or a running stream.
+    /// </summary>
+    public class StreamPacer
+    {
+        protected float __fps;
+        protected int __maxCopies;
+        protected int __maxLate;
+
+        protected float __start;
+        // Slots already filled or given up.
+        protected int __nbSlotsDone;
+
+        public StreamPacer(float _fps, int _maxCopies, int _maxLate)
+        {
+            __fps = _fps;
+            __maxCopies = _maxCopies;
+            __maxLate = _maxLate;
+        }
+
+        public void start(float _now)
+        {
+            __start = _now;
+            __nbSlotsDone = 0;
+        }
+
+        /// <summary>
+        /// Returns the number of frames to queue now and counts them as delivered.
+        /// </summary>
+        public int takeDueFrames(float _now)
+        {
+            // Counted from the start and not from the previous call, so rounding never adds up.
+            // The first slot opens at the start itself, hence the + 1.
+            int _nbSlots = Mathf.FloorToInt((_now - __start) * __fps) + 1;
+            int _nbDue = _nbSlots - __nbSlotsDone;
+            if(_nbDue <= 0) return 0;
+
+            // Too far behind, after a long stall for instance: go on from the current picture
+            // instead of sending a long run of identical ones.
+            if(_nbDue > __maxLate)
+            {
+                __nbSlotsDone = _nbSlots;
+                return 1;
+            }
+
+            // What exceeds the limit stays due for the next calls.
+            int _nbCopies = Mathf.Min(_nbDue, __maxCopies);
+            __nbSlotsDone += _nbCopies;
+            return _nbCopies;
+        }
+    }
 }
